When the digger or the mammoth dies, only the death clip is played. Any digging, engine, driving or running loop still active carries on over it, so something dead keeps making noise. Each death should silence the loops belonging to whoever died.

playDiggerDeath and playMamutDead do one thing each: they hand their clip to playSound. Neither touches the looping sounds, which keep going until something stops them. DiggerMove starts the digging loop and MamutController starts the run loop, so silence after a death depends on those callers also making the right stop calls. A digger that dies mid-dig probably leaves its movement code before that happens, and the same is likely for a mammoth killed while running.

I could ask every caller to stop the loops before announcing a death, but that spreads the rule over code that would have to remember it each time. The death methods are where the event is already known, and this class already has stopDigging, stopEngine, stopDriving and stopMamutRun. I call the stops first and the clip afterwards, so the death sound starts with the loops already told to stop. The two deaths stay separate: a dying mammoth must not cut the engine of a digger that is still alive, and a dying digger must not silence a mammoth that is still running.

Take playEngine, then playDigging, then playDiggerDeath. Today the result is the diggerDeath clip on top of the engine and digging loops; afterwards it is the diggerDeath clip alone. With playMamutRun followed by playMamutDead, today the mamutDead clip plays over the run loop; afterwards only the clip remains. If no loop is active, the stop calls should have no effect, but I still have to check that the base class accepts stopping an idle slot.

One consequence for callers is that a revived digger needs its engine loop started again, which I should confirm happens on respawn. If two mammoths can run at once they probably share the one run loop, so the survivor would fall silent until its loop is next started. A test should start all four loops, trigger each death in turn, and check that only the matching loops stop and the death clip still plays once.

@@ -149,8 +149,16 @@
 		playSound(destroyBlock);
 	}
 
+	/// <summary>
+	/// Also stops the digger's own loops, so none of them plays on after its death. They stay
+	/// silent until started again, for example when the digger is revived.
+	/// </summary>
 	public void playDiggerDeath()
 	{
+		stopDigging();
+		stopEngine();
+		stopDriving();
+
 		playSound(diggerDeath);
 	}
 
@@ -209,8 +217,14 @@
 		playSound(lowFuel);
 	}
 
+	/// <summary>
+	/// Also stops the mammoth's run loop. The digger's loops are left alone, since the digger may
+	/// still be working.
+	/// </summary>
 	public void playMamutDead()
 	{
+		stopMamutRun();
+
 		playSound(mamutDead);
 	}
 
